While the owl is patrolling, every update asks every tutorial object whether it is active, even though they are nearly always hidden already. That cost recurs every frame and grows with the number of tutorials. Make the owl's update cheap while it patrols. When a patrol stretch begins, or resumes after a camera wait or a menu tutorial, all tutorials must still disappear in that same update. One switched on mid-patrol must still be hidden without help, but may take up to as many updates as there are tutorials. Off-screen recovery distances and directions stay as they are.

CentralUpdate is the hot path here, and its most frequent state is probably the plain one: the opening pause is over, the camera is not waiting, and the owl is flying its patrol. In that state the last branch, guarded by !patrol.pause.isRunning, walks the whole tutorials array and reads active on each entry. Those reads go through the engine rather than through a plain managed field, so they are the most expensive thing the method does itself while patrolling.

The loop is useful on the first patrolling update, when something may have been left showing. After that it mostly confirms what it established a frame earlier. With six tutorials it makes six active reads per update, which is 360 over sixty updates, and normally not one of them leads to a SetActiveRecursively call.

The obvious remedy is to sweep once when patrolling begins and then stop looking. I reject that because the present loop also acts as a safety net: anything that switches a tutorial on mid-patrol sees it hidden on the next update. Other code probably activates these objects, and a recursive activation higher in the hierarchy could do it by accident. A pure once-only sweep would leave such an object on screen until the patrol resumes after the next pause, which is a worse failure than the cost I am removing.

So I keep the net and make it thinner. The first patrolling update of a stretch checks every tutorial, exactly as now, and each later one checks a single tutorial, moving round the array. With six tutorials the first sixty updates cost 6 plus 59 reads, 65 instead of 360, and the steady cost no longer depends on the array's length. The price is latency: a tutorial switched on just after its turn waits six updates instead of one. I accept that for an unusual case, and the task states it openly. With a single tutorial nothing changes at all.

What counts as a new stretch needs care, because the full sweep must come back whenever the present code could have let several tutorials accumulate. A paused patrol is the main case, so every paused update marks the full sweep as due. The early return for the opening pause and WaitForCamera skips hiding too, so it marks it as well. The menu block returns before any of this, so MenuTutorialEnd does the marking there, once, instead of adding work to each blocked update. If a pause starts and finishes between two owl updates, no marking happens, but the rotating check still reaches every entry.

The rest of the method can shed some repetition at the same time. On a paused update patrol.pause.isRunning is tested at the top and again in the final else-if, and once more in each resume branch when the owl is off screen. Deciding between patrolling and paused once, up front, removes that. I test the field in place and do not copy patrol.pause into a local: Timer is used without ever being constructed in this class, so it is probably a value type, and calling End on a copy would leave the real pause running.

The position gets the same treatment. Take a player at y 20 and an off-screen owl at y 40 when the 0.3 second check fires. Today myTransform.position is read for OnScreen, again for the comparison with 12, and again for the comparison with 35, after which patrolDirection becomes -1. With one stored position the comparisons are identical and the result is still -1, from a single read. An owl at y 10 satisfies 10 < 12 and gets direction 1 either way. At y 25 neither condition holds and the pause carries on, as now.

The timers keep their meaning. checkOnScreen.RunReset is still reached only while the patrol is paused and the timer is running, so its accumulated time does not drift. initialPause matters only until start becomes true, and the block that reads it is already guarded by that, so advancing it afterwards serves nothing and can stop. I leave the WaitForCamera call where it is, once per started update, because whether it has side effects would still have to be checked.

Two array details matter in the rotating check. An empty tutorials array does nothing today, so the single check must not index into it or take a remainder by zero. The index is also wrapped just before use instead of after, so an array replaced with a shorter one at runtime cannot push it out of range.

Tests should pin the hiding rules. With three active tutorials, one patrolling update hides all three; switching the last one on afterwards, it must be off within three further updates. The same full hide should follow a pause, a camera wait and a call to MenuTutorialEnd. The existing tutorial test checks that the flap clip is playing, and the animation calls are untouched. Two off-screen cases, one below and one above the player, would fix directions 1 and -1.

@@ -2,7 +2,8 @@
  * Controls a patrolling owl. After a 4 second pause it shows or hides the pause UI by player
  * state. Then, while its patrol is paused, it checks every 0.3 seconds whether it is off screen
  * and sends it back toward the player. MenuTutorial parks it under a menu node and halts all of
- * this until MenuTutorialEnd restores the saved parent and local position.
+ * this until MenuTutorialEnd restores the saved parent and local position. While it patrols,
+ * the tutorials are kept hidden: all of them on the first update, then one per update.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private Timer initialPause;
 	
 	private bool menuBlock = false;
+	
+	// True when the next patrolling update has to check every tutorial, not just one.
+	private bool sweepAll = true;
+	private int nextTutorial = 0;
 	
 	private Vector3 backToHere;
 	private Transform backToParent;
@@ -79,6 +84,7 @@
 		patrol.manualOff = false;
 		patrol.isAwake = true;
 		patrol.data.doesPatrol = true;
+		sweepAll = true;
 		menuBlock = false;
 		
 		owlnimation.Play(flap.name);
@@ -91,7 +97,10 @@
 		if(menuBlock)
 			return;
 		
-		initialPause.RunEnd(dt);
+		// The opening pause happens once, its timer is of no use after that.
+		if(!start)
+			initialPause.RunEnd(dt);
+		
 		if(start == false && initialPause.isRunning == false)
 		{
 			start = true;
@@ -106,40 +115,67 @@
 		}
 		
 		if(!start || SharedInfo.cameraScrolling.WaitForCamera())
+		{
+			sweepAll = true;
 			return;
-
+		}
 		
-		bool offScreen = false;
-		// offScreen is only evaluated on ticks when checkOnScreen fires, so the resume branches
-		// below run only then.
-		if(patrol.pause.isRunning && checkOnScreen.isRunning && checkOnScreen.RunReset(dt))
+		if(!patrol.pause.isRunning)
 		{
-			offScreen = !SharedInfo.cameraFocus.OnScreen(myTransform.position);
+			HideTutorials();
+			return;
 		}
+		
+		// Tutorials may come up during the pause, so check them all once the patrol moves on.
+		sweepAll = true;
+		
+		// The resume branches below run only on ticks when checkOnScreen fires.
+		if(!checkOnScreen.isRunning || !checkOnScreen.RunReset(dt))
+			return;
+		
+		Vector3 position = myTransform.position;
+		if(SharedInfo.cameraFocus.OnScreen(position))
+			return;
 	
 		// More than 8 units below the player resumes the patrol with direction 1; more than 15
 		// above uses -1.
-		if(offScreen && patrol.pause.isRunning && myTransform.position.y < SharedInfo.mainPlayer.y - 8)
+		if(position.y < SharedInfo.mainPlayer.y - 8)
 		{
 			patrol.manualOff = false;
 			patrol.pause.End();
 			patrol.patrolDirection = 1;
 				
 		}
-		else if(offScreen && patrol.pause.isRunning && myTransform.position.y > SharedInfo.mainPlayer.y + 15)
+		else if(position.y > SharedInfo.mainPlayer.y + 15)
 		{
 			patrol.manualOff = false;
 			patrol.pause.End();
 			patrol.patrolDirection = -1;
 		}
-		else if(!patrol.pause.isRunning)
+	}
+	
+	// Checks every tutorial when a sweep is due, otherwise only the next one in turn.
+	private void HideTutorials()
+	{
+		if(sweepAll)
 		{
-			// Deactivate All
 			for(int i = 0; i < tutorials.Length; i++)
-			{
-				if(tutorials[i].active)
-					tutorials[i].SetActiveRecursively(false);
-			}
+				HideTutorial(i);
+			
+			sweepAll = false;
+			nextTutorial = 0;
+		}
+		else if(tutorials.Length > 0)
+		{
+			nextTutorial = nextTutorial % tutorials.Length;
+			HideTutorial(nextTutorial);
+			nextTutorial++;
 		}
 	}
+	
+	private void HideTutorial(int index)
+	{
+		if(tutorials[index].active)
+			tutorials[index].SetActiveRecursively(false);
+	}
 }
